A sales invoice search row gives no clue about how it reached what it shows. A status of None looks the same whether the invoice has no due date or is simply not due soon. Incomplete search results, a changed display amount and notes rewritten on read also pass silently. Support staff need to switch on a diagnostic record that identifies the invoice and explains these outcomes, including the day count and threshold behind the overdue status. It must be silent by default, must not repeat itself on every read, must never contain the note text, and must leave displayed values unchanged.

The row computes its overdue status on demand from DueDate, today's date and the AccountPayableOverdueThreshold setting, and it returns only a KPI value. Two quite different situations end in the same KPI.None at the bottom of the getter: the due date is null, or the due date lies further ahead than the threshold. Anyone asking why a row is not highlighted has to attach a debugger to find out which of the two it is.

Three other moments are just as quiet. The constructor copies the search result into the ledger object and says nothing if the amount or the due date did not arrive. The notes preview strips leading line breaks and assigns the shortened text back to InvoiceNotes, so merely reading one property alters another. The DisplayAmount setter stores whatever it is given, and the owning collection passes either the ledger amount or that amount times minus one. A wrong sign or a lingering zero therefore leaves no trace of when it came about.

I want a channel that costs almost nothing when nobody is listening and needs no new dependency. System.Diagnostics.TraceSource fits: its switch is off unless configuration turns it on, it has levels, and listeners are chosen outside the code. The program may well have a logging service of its own reachable through VMService, but nothing here shows its shape, so I would rather not guess at a member. I name the source after the class, because that is the name someone has to type into the configuration, and typeof keeps it in step with the type.

Each message has to say which row it concerns, since a search produces many of them. I build a short label from the invoice number and voucher number in the main constructor, taken directly from the search entity, and keep it in a readonly field. The design-time constructor has no entity, so the field starts as "Design-time row" and only the main constructor overwrites it. Formatting through string.Format also means that a missing number becomes an empty spot in the label instead of an exception.

The levels follow from how surprising each event is. A search result lacking an amount or a due date is a warning, because it explains a zero amount or a status that can never become anything but None. The overdue decision is information. The notes clean-up and the display amount change are verbose, since both happen in normal operation and matter only when someone is following a single row closely. Each gets its own event id so that a listener can filter on it.

The overdue getter needs the most care, because bindings probably read it repeatedly. Writing a line per read would bury the useful ones, so the row remembers the last overdue message it wrote and stays silent while the text is the same. If the day count or the threshold given in the message changes, the text differs and a new line appears. The check on the switch comes first, so with tracing off no message is formatted and the remembered text is never touched.

For the traced numbers to be trustworthy they must be the ones the decision used. The present getter subtracts today from DueDate up to three separate times, asking the clock each time. I take the difference once into a local and use it for the comparisons and for the message. This also closes a tiny gap around midnight: an invoice due today could pass the first test with 0, then yield -1 in the last one and come out as None. With a single reading it gets a status consistent with one date. For all other moments the outcome is identical.

Take an invoice due in 3 days with a threshold of 5. Today the getter finds 3 is not below zero, 3 is at most 5 and at least 0, and returns NearingOverdue with no further word. Afterwards it returns the same value, and with information tracing on it writes that the days until due are 3 and the threshold is 5. An invoice due in 10 days still gives None, now explained by 10 against 5, whereas one with a null DueDate gives None with "none" for the days and "not used" for the threshold.

An overdue invoice never consults the threshold at present, because the first test returns before the setting is read. I keep that order: the setting is fetched only once the day count is known to be zero or more, and the message for a late invoice says the threshold was not used. Someone reading the trace then sees that changing the setting would not have helped. Dropping the separate test for at least zero is safe, since any negative count has already returned by then.

For the notes I record the length before the stripping loop and compare it afterwards. Notes of "\r\nLine one" start at 10 characters and end at 8, so the message reports 2 stripped characters. The next read finds nothing to strip and therefore writes nothing, which makes extra bookkeeping unnecessary. I report only the count, never the text, because notes are free-form and may hold things that do not belong in a trace file.

The display amount message is written only when the value differs from the stored one, and before it is stored, so both old and new values are at hand. For a ledger amount of 100 shown as a reversal, the line reads 0 -> -100. Amounts do appear in the trace, which I consider acceptable because the sign and size are exactly what is being diagnosed and the level is the most detailed one. The call to Set itself is untouched, so change notification works as it does now.

Tests should attach a listener to the source and pin a few things: the two kinds of None produce different messages, reading the status twice in a row writes one line, and with the switch off nothing is written at all. I would also check the returned status at -1, 0, the threshold itself and one day beyond it, since the getter is being rearranged. A last case should confirm that the notes message contains the count and none of the note text.

@@ -10,6 +10,7 @@
 namespace EvraTo.Framework.AccountsReceivable.ViewModel.Start.Overview
 {
     using System;
+    using System.Diagnostics;
 
     using EvraTo.Contracts.Custom.Accounts;
     using EvraTo.DataServices.Shared.Contracts.Accounts;
@@ -42,6 +43,18 @@
         /// </summary>
         private decimal _displayAmount;
 
+        /// <summary>
+        /// Silent until a trace switch is configured for a source with the name of this class.
+        /// </summary>
+        private static readonly TraceSource TraceLog = new TraceSource(typeof(SalesInvoiceDetailViewModelWrapper).Name);
+
+        /// <summary>
+        /// Tells the rows apart in the trace output.
+        /// </summary>
+        private readonly string _traceLabel = "Design-time row";
+
+        private string _lastOverDueTrace;
+
         public string InvoiceStatusDescription
         {
             get
@@ -93,11 +106,23 @@
             {
                 if (this.InvoiceNotes != null)
                 {
+                    var receivedLength = this.InvoiceNotes.Length;
                     while (this.InvoiceNotes.Length > 0 && (this.InvoiceNotes[0] == '\n' || this.InvoiceNotes[0] == '\r'))
                     {
                         // TrimStart removes every repeat of that one character, and the loop moves
                         // on to the other, so "\n\r\nText" ends as "Text".
                         this.InvoiceNotes = this.InvoiceNotes.TrimStart(this.InvoiceNotes[0]);
+                    }
+
+                    if (this.InvoiceNotes.Length != receivedLength)
+                    {
+                        // Only the count is traced; the notes are free text and stay out of the log.
+                        TraceLog.TraceEvent(
+                            TraceEventType.Verbose,
+                            3,
+                            "{0}: stripped {1} leading line break characters from InvoiceNotes",
+                            this._traceLabel,
+                            receivedLength - this.InvoiceNotes.Length);
                     }
 
                     string output = null;
@@ -144,6 +169,18 @@
                 VoucherNumber = entity.VoucherNumber
             }, navigationContext, null, false, false)
         {
+            this._traceLabel = string.Format("Invoice {0}, voucher {1}", entity.InvoiceNumber, entity.VoucherNumber);
+
+            if (entity.Amount == null || entity.DueDate == null)
+            {
+                TraceLog.TraceEvent(
+                    TraceEventType.Warning,
+                    1,
+                    "{0}: incomplete search result, amount {1}, due date {2}",
+                    this._traceLabel,
+                    entity.Amount == null ? "missing" : "present",
+                    entity.DueDate == null ? "missing" : "present");
+            }
         }
 
         /// <summary>
@@ -155,23 +192,45 @@
         {
             get
             {
-                if (this.DueDate != null)
-                {
-                    if (this.DueDate.Value.Date.Subtract(DateTime.Now.Date).Days < 0)
-                    {
-                        return KPI.Overdue;
-                    }
-
-                    if (this.DueDate.Value.Date.Subtract(DateTime.Now.Date).Days
-                        <= this.VMService.ModuleService.GlobalSettings.AccountPayableOverdueThreshold
-                        && this.DueDate.Value.Date.Subtract(DateTime.Now.Date).Days >= 0)
-                    {
-                        return KPI.NearingOverdue;
-                    }
-                }
-
-                return KPI.None;
-            }
+                if (this.DueDate == null)
+                {
+                    return this.TraceOverDueStatus(KPI.None, null, null);
+                }
+
+                // Taken once, so the traced number is the one the status was decided on.
+                var days = this.DueDate.Value.Date.Subtract(DateTime.Now.Date).Days;
+                if (days < 0)
+                {
+                    return this.TraceOverDueStatus(KPI.Overdue, days, null);
+                }
+
+                var threshold = this.VMService.ModuleService.GlobalSettings.AccountPayableOverdueThreshold;
+                return this.TraceOverDueStatus(days <= threshold ? KPI.NearingOverdue : KPI.None, days, threshold);
+            }
+        }
+
+        /// <summary>
+        /// Hands the status back unchanged. The status may be read many times, so a line is
+        /// traced only when its text differs from the last one of this row.
+        /// </summary>
+        private KPI TraceOverDueStatus(KPI status, int? days, object threshold)
+        {
+            if (TraceLog.Switch.ShouldTrace(TraceEventType.Information))
+            {
+                var message = string.Format(
+                    "{0}: overdue status {1}, days until due {2}, threshold {3}",
+                    this._traceLabel,
+                    status,
+                    (object)days ?? "none",
+                    threshold ?? "not used");
+                if (message != this._lastOverDueTrace)
+                {
+                    this._lastOverDueTrace = message;
+                    TraceLog.TraceEvent(TraceEventType.Information, 2, message);
+                }
+            }
+
+            return status;
         }
 
         /// <summary>
@@ -213,6 +272,11 @@
 
             set
             {
+                if (value != this._displayAmount)
+                {
+                    TraceLog.TraceEvent(TraceEventType.Verbose, 4, "{0}: display amount {1} -> {2}", this._traceLabel, this._displayAmount, value);
+                }
+
                 this.Set(() => this.DisplayAmount, ref this._displayAmount, value);
             }
         }
